An achievement cell only behaves if the menu calls SetAchievement exactly once, right after instantiating it while active. If the cell gets its achievement before its first enable, OnEnable and Start both hook the events, so every level-up is handled twice and one copy survives OnDisable. A second SetAchievement leaves the old handlers attached. A level-up while the menu is open refreshes the icon but not the unclaimed-reward marker, and reaching the top level never fills the slider. The cell should be rebindable at any time and stay in step with level-ups.

Today the cell hooks its events in two places. OnEnable calls RegisterAchievementEvents when an achievement is already set, and Start calls it unconditionally. The intended sequence is that the menu instantiates the cell, OnEnable runs with a null achievement and returns early, SetAchievement fills the field, and Start registers once. That sequence is the only one that works, and nothing in the cell enforces it.

The first break comes when the cell receives its achievement before its first enable. That happens if it is instantiated under an inactive parent, or if the prefab is inactive. In that case OnEnable sees a non-null achievement and registers, and Start registers a second time. OnAchievementLevelUp then holds UpdateIcon twice, and the currency container holds SetTokenIcon twice. OnDisable removes each handler with a single `-=`, which for a C# multicast delegate removes only one occurrence. One copy stays attached to an achievement the disabled cell no longer shows.

The second break is that SetAchievement only assigns the field and calls UpdateIcon. Calling it again, for example when the menu reuses a cell for a different achievement, leaves the old achievement's level-up and progress handlers in place. Those handlers read the `achievement` field, so the old achievement's events would now write the new achievement's icon and slider. The next OnDisable unhooks from the new achievement, which never had those handlers, so the old subscriptions are never removed. An open hover panel also keeps the previous achievement, because OnHoverPanelInstantiated only runs when a panel is created.

The third problem is what happens on a level-up while the menu is open. The only handler is UpdateIcon, which changes the sprite, the blackout tint and the background. The marker is computed by SetTokenIcon as `achievement.Level > achievement.ClaimedLevels`, and it is rechecked only when the events are registered, when the vacuum-token amount changes or when the cell is clicked. Suppose an achievement sits at Level 2 with ClaimedLevels 2 and reaches Level 3 while the grid is visible. Today the icon updates, but tokenIcon stays inactive, because the last check computed 2 > 2 as false, until some currency change happens. After the change the level-up handler also calls SetTokenIcon, finds 3 > 2, and shows the marker immediately.

Reaching the top level has a related gap. RegisterAchievementEvents sets the slider to 1 for a maxed achievement and skips the progress subscription, but only at registration time. If the achievement becomes maxed while the cell is bound, the background turns golden through UpdateIcon, but the slider keeps whatever the last progress event gave it. The progress handler also stays subscribed, so later progress events, if the achievement still raises any, would overwrite the slider. With the new level-up handler, reaching max detaches OnProgressChanged from that achievement and sets the slider to 1. The cell then looks the same as one that was bound after the achievement was already maxed.

The fix I want is for the cell to remember which achievement its handlers are attached to. A new private field, boundAchievement, is null when nothing is hooked. BindAchievement returns early if boundAchievement already equals achievement. Otherwise it unbinds whatever was there, records the new achievement, hooks the level-up, progress and currency handlers, and refreshes the slider and marker. UnbindAchievement does nothing when boundAchievement is null. Otherwise it removes the three handlers from the recorded achievement, not from the current field, and clears the record. This makes binding idempotent, so calling it from OnEnable and SetAchievement in any order hooks each handler once.

With that in place, Start has no job left and goes away. SetAchievement binds immediately when `isActiveAndEnabled` is true, which covers the normal flow where the cell is already enabled when the menu sets it. When the cell is inactive, SetAchievement binds nothing, and the next OnEnable binds. OnDisable calls UnbindAchievement and still removes the hover handler. As a side effect, a cell disabled before it ever received an achievement no longer throws in OnDisable, because nothing was recorded and nothing is touched. The old Start would also have thrown in that case, and that path disappears too.

I considered keeping Start and guarding it with a bool such as "registered". The problem is that a bool cannot tell which achievement it refers to, so swapping achievements would still unhook from the wrong one. Keeping the reference itself solves both the double-registration problem and the rebinding problem. I also considered having the level-up handler simply call RegisterAchievementEvents again, but that would stack handlers every time, which is the problem being fixed.

The level-up handler becomes OnLevelUp instead of UpdateIcon directly. It calls UpdateIcon, handles the transition to max, and rechecks the marker. UpdateIcon stays as it is, because SetAchievement also uses it before any binding, and its comment about a level-up clearing the blackout tint is still accurate. The slider expression `IsMaxLevel ? 1f : GetProgress()` moves into a small RefreshProgress helper, because both binding and the max transition need it. OnProgressChanged keeps its float signature for the event.

In OnLevelUp I remove the progress handler from boundAchievement rather than from the field, to match the bookkeeping. While bound, the two are the same object. Removing a handler that is not attached is harmless, so an achievement that was already max at bind time and somehow raises a level-up causes no trouble.

SetAchievement also updates an open hover panel. If hoverPanelInstantiator reports a panel, the cell fetches its AchievementHoverPanelController and passes the new achievement, in the same way OnClicked already reaches that controller. Without this, swapping the achievement under an open panel would show stale text until the panel is recreated. Passing null to SetAchievement is still not supported, the same as today, because UpdateIcon dereferences the achievement before anything else runs.

Callers are unaffected. AchievementMenuController fetches the component and, as the header describes, calls SetAchievement right after instantiation. That is the active-and-enabled path: Awake has set vacuumTokenCurrencyContainer, OnEnable has returned early, and SetAchievement now binds directly. The other caller uses AddComponent, which still compiles and reaches the same public surface. No public member changes its signature. The header comment describes the OnEnable/Start split, which no longer exists, so it has to be rewritten to describe the new contract.

A test should pin down several behaviours. Setting an achievement on an inactive cell and then activating it should produce exactly one UpdateIcon call per level-up. After disabling, level-ups and currency changes should leave the cell untouched. Calling SetAchievement twice with A then B, then raising a level-up on A, should change nothing, while a level-up on B should update the cell. A level-up from Level 2 to 3 with ClaimedLevels 2 should activate tokenIcon with no currency event. A level-up to max should leave the slider at 1 and ignore later progress events from that achievement.

One ordering detail needs checking. During Instantiate, Awake and OnEnable run before control returns to the menu, so isActiveAndEnabled is already true when SetAchievement runs, and the currency container is available. When the prefab starts inactive, Awake has probably not run yet, but SetAchievement does not bind in that state. The container is therefore only touched after Awake has filled it.

@@ -1,9 +1,10 @@
 /*
  * One grid cell showing an achievement's icon, progress slider, background and a marker for
- * unclaimed rewards, plus a hover panel for the same achievement. The menu calls SetAchievement
- * right after instantiating the cell, so the first OnEnable sees a null achievement and only hooks
- * the hover panel. Start then registers the achievement and currency events. OnEnable registers
- * them again on later re-enables, and OnDisable removes them.
+ * unclaimed rewards, plus a hover panel for the same achievement. SetAchievement may be called at
+ * any time, before or after the cell is enabled and as often as needed. The cell remembers which
+ * achievement its handlers are attached to, so enabling, disabling and swapping achievements hook
+ * each handler at most once and always unhook it from the achievement it was added to. A level-up
+ * while the cell is shown refreshes the icon, the slider at the top level and the reward marker.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,9 @@
 
         private AbstractAchievement achievement;
 
+        // The achievement whose events are currently hooked, or null when nothing is hooked.
+        private AbstractAchievement boundAchievement;
+
         private ICurrencyContainer vacuumTokenCurrencyContainer;
 
         private void Awake()
@@ -36,22 +40,13 @@
         {
             hoverPanelInstantiator.OnHoverPanelInstantiated += OnHoverPanelInstantiated;
             if (achievement == null) return;
-            RegisterAchievementEvents();
-        }
-
-        private void Start()
-        {
-            RegisterAchievementEvents();
+            BindAchievement();
         }
 
         private void OnDisable()
         {
-            // Removing a handler that was never added has no effect. This still holds when the
-            // progress handler was skipped for a maxed achievement.
-            achievement.OnAchievementLevelUp -= UpdateIcon;
-            achievement.OnProgressChangedEvent -= OnProgressChanged;
+            UnbindAchievement();
             hoverPanelInstantiator.OnHoverPanelInstantiated -= OnHoverPanelInstantiated;
-            vacuumTokenCurrencyContainer.OnCurrencyAmountChanged -= SetTokenIcon;
         }
 
         public void OnClicked()
@@ -74,20 +69,59 @@
             hoverPanelController.RewardWasClaimed();
         }
 
-        private void RegisterAchievementEvents()
+        private void BindAchievement()
         {
-            achievement.OnAchievementLevelUp += UpdateIcon;
+            // Already hooked to this achievement, so nothing is added twice.
+            if (boundAchievement == achievement) return;
+            UnbindAchievement();
+            boundAchievement = achievement;
+
+            boundAchievement.OnAchievementLevelUp += OnLevelUp;
 
             // A maxed achievement gets no progress updates, and its slider is set straight to 1.
-            if (!achievement.IsMaxLevel)
+            if (!boundAchievement.IsMaxLevel)
             {
-                achievement.OnProgressChangedEvent += OnProgressChanged;
+                boundAchievement.OnProgressChangedEvent += OnProgressChanged;
             }
-            OnProgressChanged(achievement.IsMaxLevel ? 1f : achievement.GetProgress());
+            RefreshProgress();
         
             // Any change in the token amount rechecks the marker.
             vacuumTokenCurrencyContainer.OnCurrencyAmountChanged += SetTokenIcon;
             SetTokenIcon();
+        }
+
+        private void UnbindAchievement()
+        {
+            if (boundAchievement == null) return;
+
+            // Removing a handler that was never added has no effect. This still holds when the
+            // progress handler was skipped for a maxed achievement.
+            boundAchievement.OnAchievementLevelUp -= OnLevelUp;
+            boundAchievement.OnProgressChangedEvent -= OnProgressChanged;
+            vacuumTokenCurrencyContainer.OnCurrencyAmountChanged -= SetTokenIcon;
+            boundAchievement = null;
+        }
+
+        private void OnLevelUp()
+        {
+            UpdateIcon();
+
+            // Reaching the top level stops progress updates and fills the slider, the same way a
+            // maxed achievement is shown when it is bound.
+            if (boundAchievement.IsMaxLevel)
+            {
+                boundAchievement.OnProgressChangedEvent -= OnProgressChanged;
+                RefreshProgress();
+            }
+
+            // A new level is a new unclaimed reward, so the marker is rechecked without waiting
+            // for a currency change.
+            SetTokenIcon();
+        }
+
+        private void RefreshProgress()
+        {
+            OnProgressChanged(achievement.IsMaxLevel ? 1f : achievement.GetProgress());
         }
 
         /// <summary>
@@ -136,6 +170,20 @@
         {
             this.achievement = achievement;
             UpdateIcon();
+
+            // While the cell is live, the handlers move over and the slider and marker refresh at
+            // once. A disabled cell picks the achievement up in its next OnEnable.
+            if (isActiveAndEnabled)
+            {
+                BindAchievement();
+            }
+
+            // An open hover panel would otherwise keep describing the previous achievement.
+            if (hoverPanelInstantiator.IsPanelInstantiated())
+            {
+                hoverPanelInstantiator.InstantiatedPanel.GetComponent<AchievementHoverPanelController>()
+                    .SetAchievement(achievement);
+            }
         }
     }
 }
